A barometer reading comes back as a pressure only. The reply also carries a 14-digit run just ahead of the value, and the driver uses it to find the number and then drops it. Callers who record readings, or want to tell one reply from the next, cannot get at it. Make those digits available with the pressure, from the same exchange, without affecting existing callers.

GetBarometerPressure sends "GCD" and searches the trimmed reply for fourteen digits in a row. Today that match serves only as a position: index is computed from match.Index and match.Length, and the text after it goes on to be parsed as the value. The matched digits are never handed over on their own, because the only parsed value the return type carries is a Pressure, beside the raw iResult. The device sends something with each reading that a caller might want to keep, and the method does not hand it over as a value of its own.

I want the digits to come from the same reply as the pressure, so a second query is out: it could pair one reading's digits with another reading's value. A property holding the last digits seen would have a similar weakness, since a later read overwrites it before the caller looks. An overload with an out parameter ties the two together for each call. The parameterless method stays with its signature and return type, and simply forwards to the overload and discards the text, so there is still one exchange per call and one copy of the parsing.

I hand the digits over as a String and do not convert them. Fourteen digits could well be a date and time, but nothing in these lines says so, and the comment's own sample, 12345678901234, would not parse as one. Text also keeps any leading zeros. If the meaning is confirmed against the device manual, a caller can convert it.

Take the reply "12345678901234 +10132". Under the present lines index is 14, valueStr is " +10132", and the digits are lost. Under the new lines index and valueStr are the same, and readingStamp is "12345678901234". With a reply of just "+10132" there is no run, so the match fails in both cases and readingStamp stays empty. With "12345678901234 ERR" the run is found but no number follows, so the caller gets the digits along with what is probably the parse fault further down. I think that is useful, because it shows that the reply was partly understood, but it means that digits alone do not prove a good reading. The parameter comment therefore tells callers to check IsCorrect first.

The out parameter has to be assigned on every path, so it starts as String.Empty before the command goes out; a failed exchange then leaves it empty, not null. A run longer than fourteen digits still matches on its first fourteen, as now, and the rest falls into valueStr. A test should feed canned replies for these three cases and for a failed exchange, checking readingStamp each time. It should also check that the parameterless call gives the same pressure as the overload for the first reply, and that each call sends "GCD" through a single Execute.

@@ -91,6 +91,23 @@
         //Get Barometer Pressure (读取气压)
         public iResponse<Domain.Mechanics.Pressure> GetBarometerPressure()
         {
+            // Callers of this form only want the pressure, so the digits are dropped here.
+            String readingStamp;
+            return GetBarometerPressure(out readingStamp);
+        }
+
+        /// <summary>
+        /// 读取气压，并返回同一应答中数值之前的14位数字
+        /// </summary>
+        /// <param name="readingStamp">
+        /// The 14 digits exactly as the device sent them, or an empty string when the command
+        /// failed or the reply holds no such run. They can be present even when no value could
+        /// be parsed after them, so check IsCorrect on the response first.
+        /// </param>
+        public iResponse<Domain.Mechanics.Pressure> GetBarometerPressure(out String readingStamp)
+        {
+            readingStamp = String.Empty;
+
             var cmd = "GCD";
             iResult res = Execute(cmd);
             if (res.IsCorrect)
@@ -101,11 +118,14 @@
                 if (!String.IsNullOrEmpty(s))
                 {
                     // The 14-digit run marks where the reading starts; digits before it are
-                    // ignored.
+                    // ignored. The run itself is handed back to the caller.
                     Match match = Regex.Match(s, @"\d{14}");
 
                     if (match.Success)
                     {
+                        // Kept as text: leading zeros survive and no meaning is assumed.
+                        readingStamp = match.Value;
+
                         var index = match.Index + match.Length;
                         // For example, "12345678901234 +10132" leaves " +10132", and the next
                         // match takes "+10132".
